Printing the list of unregistered codes always prints every row, even when only a few are of interest. Let users print just the rows they have selected, chosen through the print dialog's own Selection option. Printing everything must stay the default and work as before.

Today pd_PrintPage walks _lv.Items from _index up to _lv.Items.Count, so what the user has highlighted has no effect on paper. The print dialog gives no way to ask for less either, because _btnPrint_Click only hands it the document and shows it. Someone who has dealt with most of a long list, and wants a sheet for the remaining few codes, has to print everything.

The standard dialog already has a Selection range, so I prefer enabling that to adding another button or checkbox to the form. It should be available only when something is selected, which _btnPrint_Click can decide from _lv.SelectedItems.Count just before the dialog opens. The answer comes back in the document's PrinterSettings.PrintRange, which the page handler can read through e.PageSettings, so no new field is needed.

In the handler I could keep walking all items and skip the unselected ones, but then the end check goes wrong: if the page fills right after the last selected row and unselected rows follow, _index is still below the total, and an empty page comes out. Choosing one list up front, either _lv.SelectedItems or _lv.Items, and using it for the loop bound, the row lookup and the HasMorePages decision avoids that. Both collections implement IList, so one variable covers them. The lookup then needs a cast to ListViewItem.

Take five rows with the second and fourth selected. At present the count is 5 and all five are drawn. With Selection chosen, the count is 2, _index runs over 0 and 1, and only those two rows are drawn; with the range left at all pages, the count is still 5 and the same five rows come out. Headings still work, since they compare each drawn row with the one drawn before it. A test should pin down both of these cases, that Selection is unavailable when nothing is highlighted, and that a selection longer than one page continues on the next without a trailing blank page.

@@ -154,6 +154,9 @@
 			PrintDocument pd = new PrintDocument();
 			pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
 
+			// The dialog offers its Selection range only while rows are selected in the list.
+			_pd.AllowSelection = _lv.SelectedItems.Count > 0;
+
 			// Restarts printing from the first row for each print job.
 			_index = 0;
 			_pd.Document = pd; 
@@ -171,12 +174,21 @@
 
 			ListViewItem lviError;
 			string strError;
+
+			// _index counts within the rows of this job: the selected ones when the user chose
+			// the Selection range in the print dialog, otherwise all of them.
+			IList rows = _lv.Items;
+			if (e.PageSettings.PrinterSettings.PrintRange == PrintRange.Selection)
+			{
+				rows = _lv.SelectedItems;
+			}
+
 			// Each row takes one or two lines. The loop stops when y plus a line height reaches
 			// MarginBounds.Height, or when no rows remain.
 			while (e.MarginBounds.Height > y + this.Font.Height 
-				&& _index < _lv.Items.Count)
-			{
-				lviError = _lv.Items[_index++];
+				&& _index < rows.Count)
+			{
+				lviError = (ListViewItem)rows[_index++];
 
 				// Rows with the same text as the previous row share one heading. The reset at the
 				// end of the page makes each new page repeat the heading.
@@ -198,8 +210,8 @@
 				y += (int)this.Font.GetHeight(e.Graphics);
 			}
 
-			// Once every row is printed, _index goes back to 0 so a later print starts at the top.
-			if (_index >= _lv.Items.Count)
+			// Once every row of the job is printed, _index goes back to 0 so a later print starts at the top.
+			if (_index >= rows.Count)
 			{
 				e.HasMorePages = false;
 				_index = 0;
